A tile can only be told to move, and it always obeys. Code that wants to know which cell a step leads to has to work out the direction arithmetic itself, or move the tile and put it back. Nothing stops a step from ending at a negative coordinate or past the far edge of the map. Let callers ask where a step in a given direction and distance would end without taking it, and let them request a step that happens only if it ends inside a given area, with an answer saying whether it was allowed. Existing movement calls must behave as they do today.

Move switches on the direction and adjusts TileData.X or TileData.Y in place. The rule for turning a direction into a coordinate change therefore exists only as a side effect: N subtracts from Y, S adds to it, E adds to X and W subtracts from it. Move returns nothing and checks nothing, so a caller learns the result only once the tile already stands there. The Point parameter does not help, because the body never reads it.

That is awkward in a game built on a grid. DungeonLevel keeps its layers as two-dimensional Tile arrays and stores a tile at the index given by its X and Y, so a tile that has stepped off the map carries coordinates that cannot index those arrays. A caller that wants to look at the target cell first must repeat the same four-way arithmetic, including the fact that Y grows downward, which is easy to get backwards.

The root of it is that computing the destination and applying it are a single operation. I want to split them. The switch becomes a method, GetDestination, that starts from a copy of Position, adjusts the copy and returns it. Move then assigns that result to Position, so the direction rule still lives in one place and the prediction cannot drift away from the actual movement. Point is a struct, so changing the local copy leaves the tile alone.

On top of that I add MoveWithin, which takes a direction, a distance and a Rectangle. It asks GetDestination for the target, returns false without touching the tile if the rectangle does not contain it, and otherwise assigns it and returns true. I prefer this to building a limit into Move: existing callers expect Move to be unconditional, and a Tile has no reason to know the size of the level it stands in. The Rectangle leaves that decision with the caller, and a room works as well as a whole map.

Take a tile at (5,5) moving N by 2. Today Move leaves it at (5,3), and it still will, since GetDestination returns (5,3) and Move assigns it. Now take a tile at (1,4) moving W by 3. Move puts it at (-2,4) today and will go on doing so. With a rectangle at (0,0) that is 10 wide and 10 high, MoveWithin returns false for the same step and the tile stays at (1,4), while GetDestination reports (-2,4) in either case.

I considered clamping, so that a step that is too long stops at the edge. Refusing is clearer, because the caller can tell a blocked step from a completed one and can still choose a shorter distance. Rectangle.Contains treats the left and top edges as inside and the right and bottom edges as outside, which fits zero-based cells: with that 10 by 10 rectangle, x = 9 is allowed and x = 10 is not. Only the end point is tested, so cells passed on the way, and whether the target is walkable, remain the caller's concern.

Directions other than N, S, E and W leave the tile in place today, and GetDestination keeps that by returning the current position for them. MoveWithin consequently returns true for such a direction, or for a distance of zero, when the tile already stands inside the rectangle, so its result means that the destination was acceptable and not that the tile changed cell. The comment should say so. A tile that starts outside may step in, because the starting point is never tested.

Move keeps its signature, unused Point included, so calls to it still compile. One small difference is that it now assigns both coordinates through Position where it used to touch one; that is probably harmless, since the other value is written back unchanged. Tests should pin all four directions for GetDestination and Move, check that asking for a destination does not move the tile, and cover MoveWithin on the last cell inside, the first cell outside and a negative result.

@@ -3,7 +3,8 @@
  * a TileData object and read through these properties. Colors are kept in TileData as names and
  * converted with Constants.ColorsDictionary in both directions. Active is a plain field that only
  * the image/color/position constructor turns on. Move, Kill and IsVisuallySimilar give subclasses
- * and managers basic movement, a death trigger and a draw comparison.
+ * and managers basic movement, a death trigger and a draw comparison. GetDestination tells where a
+ * step would end without taking it, and MoveWithin takes it only if it ends inside a given area.
  */
 using System;
 using System.Linq;
@@ -149,29 +150,58 @@
         }
 
         /// <summary>
-        /// Only N, S, E and W change the coordinates; any other direction leaves the tile where it
-        /// is. Y grows downward, so N with distance 2 from (5,5) gives (5,3).
+        /// Returns the cell a step would end on, without moving the tile. Only N, S, E and W change
+        /// the coordinates; any other direction gives the current position. Y grows downward, so N
+        /// with distance 2 from (5,5) gives (5,3).
+        /// </summary>
+        public Point GetDestination(Direction direction, int distance)
+        {
+            Point destination = Position;
+
+            switch(direction)
+            {
+                case Direction.N:
+                    destination.Y -= distance;
+                    break;
+
+                case Direction.S:
+                    destination.Y += distance;
+                    break;
+
+                case Direction.E:
+                    destination.X += distance;
+                    break;
+
+                case Direction.W:
+                    destination.X -= distance;
+                    break;
+            }
+
+            return destination;
+        }
+
+        /// <summary>
+        /// Moves the tile to GetDestination without any check on where that is.
         /// </summary>
         public void Move(Point point, Direction direction, int distance)
         {
-            switch(direction)
-            {
-                case Direction.N:
-                    TileData.Y -= distance;
-                    break;
-
-                case Direction.S:
-                    TileData.Y += distance;
-                    break;
-
-                case Direction.E:
-                    TileData.X += distance;
-                    break;
-
-                case Direction.W:
-                    TileData.X -= distance;
-                    break;
-            }
+            Position = GetDestination(direction, distance);
+        }
+
+        /// <summary>
+        /// Moves the tile only if the step ends inside bounds, whose right and bottom edges are
+        /// exclusive. Returns false and leaves the tile where it is otherwise. True means the
+        /// destination was inside, even if it is the cell the tile already stands on.
+        /// </summary>
+        public bool MoveWithin(Direction direction, int distance, Rectangle bounds)
+        {
+            Point destination = GetDestination(direction, distance);
+
+            if (!bounds.Contains(destination))
+                return false;
+
+            Position = destination;
+            return true;
         }
 
         /// <summary>
